The helpers that decide whether a condition relation still applies are harder to read than the rules they implement. The emptiness check mixes "or" and "and" in one unparenthesised expression. The variable lookup buries its definition of "same variable" inside a query. The branch check tests for null where it makes no difference, and the relevance check never says why an empty value is rejected first. Please make each rule readable on its own, so the next person can change one safely. Callers must see the same signatures and the same results.

These static helpers carry the small rules that decide whether a remembered assignment can be trusted when a condition is checked again. None of them is wrong today. The trouble is that each packs more than one decision into a single expression, and a reader has to unpack it before daring to touch it. In this kind of analysis a slip in such a rule probably shows up far away, as a wrong conclusion about a variable, so I want the rules to be plain where they are written.

IsEmptyValue is the clearest case. It reads as state is Empty, or value is an integer and its range count is zero, with no parentheses, so its meaning rests on && binding tighter than ||. I turn it into an early return for the Empty state followed by the integer test alone. For an IntegerVirtualValue whose state is not Empty and whose GetRanges() has no entries, the present line goes past the first operand and yields true from the second half; the new body skips the early return and yields true from its last line. A non-integer value in a state other than Empty gives false both ways. GetRanges() is still reached only when the state is not Empty.

FindVariable has its real content in the lambda: two variables match when their runtime types are equal and AreNodesTheSameVariable accepts their nodes. The summary has to explain that rule and the lookup together. I move the rule into a private IsSameVariable and let the explanation about strings having both a reference and a string variable travel with it. The type comparison stays first, so the node comparison still runs only for variables of the same kind, and FirstOrDefault still returns the first match or null. The summary of FindVariable then only has to say what it returns, including the null case.

In FindRelVariableInCondition, the flag is computed as variable is not null and reference-equal to relationVariable. The parameter is declared non-nullable, so a null variable can never be reference-equal to it and the first half adds nothing. Take a condition that has no counterpart for the relation's variable: FindVariable returns null, the present line stops at the null test and gives false, and the new line compares null with a real object and also gives false. When the lookup returns the relation's own object, both give true. The only input that could tell them apart is a null relationVariable with an empty sequence of condition variables, which the signature already rules out.

ValuesIsRelevant rejects an empty current value and then asks whether AND-ing it with the relation's value leaves it unchanged. The guard looks like an optimisation but is not one: the AND of an empty value with anything is most likely empty too, so without the guard an impossible value would count as proof that the condition holds. I write it as an early return with a comment giving that reason, and name the intersection before comparing it. If the current value covers 1 to 5 and the relation's covers 1 to 10, the AND should give 1 to 5 and the answer is true before and after; an empty current value gives false before any AND is computed.

I considered adding parentheses and leaving everything else alone. That would settle the precedence question but leave the matching rule inside the query and the reason for the emptiness guard unstated. I also considered pattern matching on State, but plain comparisons already do the job and a switch would be a new form for two cases.

Signatures have to stay put. Other code assigns IsEmptyValue to a Func<IVirtualValue, bool>, calls FindVariable with a relation's VariablesFromCondition, and negates the result of ValuesIsRelevant. All of that keeps compiling, because only bodies and comments change and the one new member is private.

A test should pin down the edges rather than the shape: an integer without ranges is empty, a reference variable and a string variable on the same node do not match each other, an unmatched relation variable gives null with isBranchContext false, and an empty current value is never relevant.

@@ -55,19 +55,30 @@
     /// <summary>
     /// No value is possible: an empty state, or an integer without ranges.
     /// </summary>
-    public static bool IsEmptyValue(IVirtualValue value) =>
-        value.State == VirtualState.Empty || value is IntegerVirtualValue integerValue && integerValue.GetRanges().Count == 0;
+    public static bool IsEmptyValue(IVirtualValue value)
+    {
+        if (value.State == VirtualState.Empty)
+            return true;
+
+        return value is IntegerVirtualValue integerValue && integerValue.GetRanges().Count == 0;
+    }
 
     public static bool IsUnknownValue(IVirtualValue value) => value.State == VirtualState.Unknown;
 
     /// <summary>
-    /// The variable of the same kind on the same node: a string, for one, has both a reference and
-    /// a string variable, and only values of one kind can be AND-ed.
+    /// The first of the variables that is the same variable as the pattern, or null if there is none.
     /// </summary>
     public static IVirtualVariable? FindVariable(SemanticModelAdapter model, IEnumerable<IVirtualVariable> variables,
         IVirtualVariable pattern) =>
-        variables.FirstOrDefault(variable => variable.GetType() == pattern.GetType() &&
-                                             SyntaxNodeUtils.AreNodesTheSameVariable(model, variable.GetNode(), pattern.GetNode()));
+        variables.FirstOrDefault(variable => IsSameVariable(model, variable, pattern));
+
+    /// <summary>
+    /// The variables are of the same kind and on the same node: a string, for one, has both a
+    /// reference and a string variable, and only values of one kind can be AND-ed.
+    /// </summary>
+    private static bool IsSameVariable(SemanticModelAdapter model, IVirtualVariable variable, IVirtualVariable pattern) =>
+        variable.GetType() == pattern.GetType() &&
+        SyntaxNodeUtils.AreNodesTheSameVariable(model, variable.GetNode(), pattern.GetNode());
 
     /// <summary>
     /// The current condition's variable for a variable of the relation's condition. It is the
@@ -77,13 +88,20 @@
         IEnumerable<IVirtualVariable> conditionVariables, IVirtualVariable relationVariable, out bool isBranchContext)
     {
         var variable = FindVariable(model, conditionVariables, relationVariable);
-        isBranchContext = variable is not null && ReferenceEquals(variable, relationVariable);
+        isBranchContext = ReferenceEquals(variable, relationVariable);
         return variable;
     }
 
     /// <summary>
     /// The current value lies within the value the relation's condition had: the condition holds.
     /// </summary>
-    public static bool ValuesIsRelevant(IVirtualValue currentValue, IVirtualValue relationValue) =>
-        !IsEmptyValue(currentValue) && currentValue.AndOperator(relationValue).PreciseEquals(currentValue);
+    public static bool ValuesIsRelevant(IVirtualValue currentValue, IVirtualValue relationValue)
+    {
+        // An empty value would lie within any other one, so it proves nothing about the condition.
+        if (IsEmptyValue(currentValue))
+            return false;
+
+        var commonValue = currentValue.AndOperator(relationValue);
+        return commonValue.PreciseEquals(currentValue);
+    }
 }
